Several nodes in the type node tree can carry the same CRC id, but the id lookup hands back only one path and gives no hint that there are others. With a shared id, FindPathToID can even return a match from a later top-level node instead of the first one. Callers should be able to get the paths of all nodes that carry an id, in depth-first order, optionally ending after a chosen number of matches so that an ambiguity check stays cheap. FindPathToID should reliably return the first of those paths, and still an empty string when nothing matches.

The lookup has room for exactly one answer. HelpVisit compares node.CRCIdNumber with _lID, and on a match it stores node.CompletePath in _stPath, sets _cancelled and returns. A second node with the same number is either never reached or replaces the first one. The property name says the number is a CRC, so two different nodes sharing a value is possible by nature, and today a caller has no means of noticing it.

The single answer is also less dependable than it looks. The comment above the loop over _tree.TypeNodes says that after a match each further HelpVisit returns at once because _cancelled stays set. That is not what HelpVisit does. It never tests _cancelled on entry: it first compares the id of the node it is given, then visits a child, and only after that child does it look at the flag. So every later top-level node still has its own id and its first child compared, and a match there overwrites _stPath.

A small tree shows it. Say top-level node A has a child A.X with id 7, and top-level node B has a first child B.Y, also with id 7. FindPathToID(7) under the present lines finds A.X, stores its path, leaves A, carries on to B, finds B.Y and returns "B.Y". If B.Y were the second child of B and the first had another id, the flag would stop the walk in time and the answer would be "A.X". The result depends on a detail of B that has nothing to do with the question.

Both matters have one cause: the search has no notion of how many matches are wanted. So I give it one. The search gets a limit, each match is appended to a list, and _cancelled is set only when the list has reached that limit. FindPathToID becomes a search with limit 1, and the new FindAllPathsToID takes the limit from its caller, where 0 or less means that every match is wanted.

I consider leaving the present search alone and writing a separate recursive walk just for collecting. That would put two traversals side by side that have to agree on order, and the first collected path could then differ from what FindPathToID returns for the same id. With one walk and a limit, the single lookup is by construction the first entry of the full result. I also prefer the limit to a plain "collect everything" flag, because a caller that only wants to know whether an id is ambiguous can pass 2 and have the walk end at the second match.

The shared part goes into a private Search method. It sets the id and the limit, resets _cancelled, empties the list and runs over the top-level nodes. Here I test _cancelled after each top-level node and return, which the old loop did not do. With the tree from above, FindPathToID(7) now returns "A.X" wherever B.Y sits among its siblings, and FindAllPathsToID(7, 0) returns "A.X" followed by "B.Y".

Nesting needs care. Today a match returns straight away, so the children of a matching node are not searched. That is right when one path is enough, but a collecting search has to go on below the match. If node P has id 7 and its child P.C has id 7 too, the early return would lose P.C. So the return moves inside the limit check: with limit 1 the walk stops at P as it does now, while with limit 0 it yields "P" and then "P.C". The parent comes before its descendants because the comparison precedes the loop over the children.

The _stPath field has no purpose once the list exists, so it goes away. FindPathToID returns string.Empty when the list is empty and the first element otherwise, which keeps the empty string for an unknown id. FindAllPathsToID returns an empty array in that case, so a caller can loop over it or read its length without a special case. The array is a fresh copy, so a later search that clears the list does not disturb a result that someone still holds.

I leave the check of _htIdToPath in FindPathToID as it stands. It maps an id to a single path, so it has nothing to offer a search for all of them, and FindAllPathsToID does not consult it. The public visit methods still go through HelpVisit. A match found that way now lands in the list instead of in _stPath, and the next Search clears it before it could show up in any result.

For existing callers the signature of FindPathToID is the same. DumpAllVisualizations passes it vem.Id and takes the returned string as the path, and that goes on working. The one difference it can notice is for an id shared across top-level nodes, where the path may now be that of the first match rather than a later one. For an id carried by a single node, the old and new walks find the same node and give the same path.

Cost is not a worry. Looking for an id that no node has already walks the whole tree today, and an unlimited collecting search does that same full walk, plus one list entry per match. The single lookup does slightly less work than before after a hit, since it no longer touches the remaining top-level nodes.

A test should pin down the A and B tree: FindPathToID(7) gives "A.X", limit 0 gives both paths in order, limit 1 gives only "A.X". It should also cover the nested P and P.C case, an unknown id with both methods, and a limit larger than the number of matches, which simply returns what there is. Running two searches in a row on one visitor is worth a case too, because the list and the flag are kept between calls and have to be reset each time.

@@ -17,7 +17,10 @@
 		/// </summary>
 		ITypeNodeTree _tree;
 		Hashtable _htIdToPath = new Hashtable();
-		string _stPath = string.Empty;
+		// Paths of the nodes matched by the current search, in the order they were found.
+		ArrayList _alPaths = new ArrayList();
+		// Number of matches after which the current search ends. 0 or less means no limit.
+		int _nMaxPaths;
 		bool _cancelled;
 		long _lID;
 
@@ -46,21 +49,37 @@
 		{
 			Debug.Assert(_tree != null, "_tree != null");
 
-			_lID = id;
-			// Resets the stop flag so a previous hit does not cut this search short.
-			_cancelled = false;
-			_stPath = string.Empty;
-
 			if (_htIdToPath.ContainsKey(id))
 				return (string)_htIdToPath[id];
 
-			// The loop over top-level nodes keeps running after a match, but each HelpVisit
-			// returns at once because _cancelled stays set.
-			foreach (ITypeNode node in _tree.TypeNodes)
-				HelpVisit(node);
+			Search(id, 1);
 
 			// When nothing matches, this returns an empty string.
-			return _stPath;
+			if (_alPaths.Count == 0)
+				return string.Empty;
+			return (string)_alPaths[0];
+		}
+
+		/// <summary>
+		/// Returns the CompletePath of every node whose CRCIdNumber matches id, in the order of a
+		/// depth-first search. Several nodes can share one id.
+		/// </summary>
+		/// <param name="id">
+		/// The id to search for.
+		/// </param>
+		/// <param name="nMaxPaths">
+		/// The search ends after this many matches. 0 or less means that all matches are wanted.
+		/// </param>
+		/// <returns>
+		/// One path per matching node, or an empty array if no node matches.
+		/// </returns>
+		internal string[] FindAllPathsToID(long id, int nMaxPaths)
+		{
+			Debug.Assert(_tree != null, "_tree != null");
+
+			Search(id, nMaxPaths);
+
+			return (string[])_alPaths.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -73,27 +92,59 @@
 		}
 
 		/// <summary>
-		/// Searches the node and its children for the searched id and remembers the complete path of the match.
+		/// Searches the node and its children for the searched id and remembers the complete path of
+		/// each match, until the wanted number of matches is reached.
 		/// </summary>
 		/// <param name="node">
 		/// The node to search, together with its children.
 		/// </param>
 		private void HelpVisit(ITypeNode node)
 		{
-			// Check if this is the one
+			// Check if this is one of them
 			if (node.CRCIdNumber == _lID)
 			{
-				_stPath = node.CompletePath;
-				_cancelled = true;
-				return;
+				_alPaths.Add(node.CompletePath);
+
+				if (_nMaxPaths > 0 && _alPaths.Count >= _nMaxPaths)
+				{
+					_cancelled = true;
+					return;
+				}
 			}
 
-			// Ok, not yet. Do the more time consuming search
+			// Ok, not enough yet. Do the more time consuming search
 			foreach (ITypeNode subNode in node) 
 			{
 				HelpVisit(subNode);
 
-				// Stops walking the remaining siblings once a match has set _cancelled.
+				// Stops walking the remaining siblings once the last wanted match has set _cancelled.
+				if (_cancelled)
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Searches the whole tree depth-first and leaves the paths of the matching nodes in _alPaths.
+		/// </summary>
+		/// <param name="id">
+		/// The id to search for.
+		/// </param>
+		/// <param name="nMaxPaths">
+		/// The search ends after this many matches. 0 or less means no limit.
+		/// </param>
+		private void Search(long id, int nMaxPaths)
+		{
+			_lID = id;
+			_nMaxPaths = nMaxPaths;
+			// Drops the state of a previous search so it does not affect this one.
+			_cancelled = false;
+			_alPaths.Clear();
+
+			foreach (ITypeNode node in _tree.TypeNodes)
+			{
+				HelpVisit(node);
+
+				// HelpVisit does not check the flag on entry, so the loop has to end here.
 				if (_cancelled)
 					return;
 			}
